The prompt dialog says the same things twice. Its two entry points, Ask and AskPassword, each spell out how the dialog is shown, focused and turned into a result, and the OK and Cancel buttons each repeat their size and row. Anyone changing how a prompt is presented has to find and match both copies, and a miss would make the two prompts behave differently. Please state each of these once. Callers and users should notice nothing: same signatures, button positions, tab order, starting selection, and null on cancel.

Ask and AskPassword are the same routine with one difference. Both build a PromptForm in a using declaration, subscribe to Shown, focus the box there, call ShowDialog with the owner, and give back the box text on DialogResult.OK or null otherwise. The only thing Ask adds is a choice of what starts selected. The closing return expression is identical in both, so the rule that cancel means null lives in two places with nothing holding them together.

The constructor has a smaller version of the same problem. The ok and cancel buttons are built with the same initializer shape, repeating the vertical position 78 and the width 78, and differing only in text, dialog result and left edge. After that come four separate Controls.Add calls and three TabIndex assignments that number the box, OK and Cancel in exactly the order in which they have just been added. The order is therefore written twice, and a new control would need both lists kept in step.

For the showing part I want one private instance method, ShowAndRead, that subscribes to Shown, focuses the box, runs an optional callback on it and then does the ShowDialog and result mapping. Ask passes its selection logic as the callback and AskPassword passes nothing. The using declaration stays in each entry point, because the form is created there with different arguments and it is clearest for the creator to dispose it. The text is read before the using scope ends, as it is today.

I considered making AskPassword call Ask with an extra flag, or folding both into one public method. Either would put a password switch next to selectStem and selectAll, where combinations such as a password with a selected stem make no sense. I also considered working out the selection before the dialog is shown, but focusing a text box can change its selection, so the order of focus first and selection second is worth keeping. The callback runs straight after Focus inside the same Shown handler, which preserves that order exactly.

Take the call that creates a new file, which passes "New file.txt" with selectStem true. Today the Shown handler focuses the box, finds the last dot at index 8 and selects eight characters, "New file". Afterwards ShowAndRead focuses the box and the callback finds the same dot and makes the same selection. OK gives back the text, Cancel gives null. The playlist call passes an empty string and false, so it falls to SelectAll on an empty box both before and after. Neither call needs touching, since the signature of Ask is unchanged.

For the buttons, a small MakeButton helper takes the text, the result and the left edge, and holds the shared row and width. With a client width of 460, OK sits at 284 and Cancel at 370 under the present lines, and the helper receives the same two expressions, width - 176 and width - 90, so both land in the same spots. I leave those expressions alone; deriving them from named margins would be a layout cleanup of its own and would pull in lines unrelated to this duplication.

The tab order needs a little care. WinForms gives a control the next free TabIndex when it is added without one, so adding label, box, OK and Cancel in that sequence numbers them 0 to 3. The explicit assignments use 0, 1 and 2 for the last three, so the raw numbers shift by one, but the order does not. The label cannot take focus, so tabbing still starts in the box and moves to OK and then Cancel. A short comment should say that the sequence of the array matters, because that is no longer spelled out by numbers.

A check should pin down what could slip: the stem selection for a name with an extension, a name whose only dot is at index 0, which fails the dot > 0 test and falls through to the selectAll branch, and selectAll false leaving the caret at the end. It should also confirm that cancelling gives null from both entry points, that an empty password confirmed with OK gives an empty string rather than null, and that Tab walks box, OK, Cancel. These need a live dialog, so they are probably easiest to do by hand.

@@ -26,18 +26,17 @@
             UseSystemPasswordChar = password,
             AccessibleName = prompt.TrimEnd(':'),
         };
-        var ok = new Button { Text = "&OK", DialogResult = DialogResult.OK, Location = new Point(width - 176, 78), Width = 78 };
-        var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(width - 90, 78), Width = 78 };
+        var ok = MakeButton("&OK", DialogResult.OK, width - 176);
+        var cancel = MakeButton("Cancel", DialogResult.Cancel, width - 90);
         AcceptButton = ok;
         CancelButton = cancel;
-        Controls.Add(label);
-        Controls.Add(_box);
-        Controls.Add(ok);
-        Controls.Add(cancel);
-        _box.TabIndex = 0;
-        ok.TabIndex = 1;
-        cancel.TabIndex = 2;
+        // The tab order is the order given here.
+        Controls.AddRange(new Control[] { label, _box, ok, cancel });
     }
+
+    /// <summary>A button of the bottom row, closing the dialog with <paramref name="result"/>.</summary>
+    private static Button MakeButton(string text, DialogResult result, int left) =>
+        new() { Text = text, DialogResult = result, Location = new Point(left, 78), Width = 78 };
 
     /// <summary>
     /// The text typed, or null when cancelled. With <paramref name="selectStem"/> only the name
@@ -47,23 +46,33 @@
         bool selectStem = false, bool selectAll = true)
     {
         using var form = new PromptForm(title, prompt, initial ?? "", false);
-        form.Shown += (_, _) =>
+        return form.ShowAndRead(owner, box =>
         {
-            var box = form._box;
-            box.Focus();
             int dot = box.Text.LastIndexOf('.');
             if (selectStem && dot > 0) box.Select(0, dot);
             else if (selectAll) box.SelectAll();
             else box.Select(box.TextLength, 0);
-        };
-        return form.ShowDialog(owner) == DialogResult.OK ? form._box.Text : null;
+        });
     }
 
     /// <summary>A password, hidden as it is typed, or null when cancelled.</summary>
     public static string? AskPassword(IWin32Window owner, string title, string prompt)
     {
         using var form = new PromptForm(title, prompt, "", true);
-        form.Shown += (_, _) => form._box.Focus();
-        return form.ShowDialog(owner) == DialogResult.OK ? form._box.Text : null;
+        return form.ShowAndRead(owner);
+    }
+
+    /// <summary>
+    /// Shows the dialog with the box focused, then lets <paramref name="setSelection"/> choose what
+    /// starts selected. Gives the text typed, or null when cancelled.
+    /// </summary>
+    private string? ShowAndRead(IWin32Window owner, Action<TextBox>? setSelection = null)
+    {
+        Shown += (_, _) =>
+        {
+            _box.Focus();
+            setSelection?.Invoke(_box);
+        };
+        return ShowDialog(owner) == DialogResult.OK ? _box.Text : null;
     }
 }
